Once a report has been sent for printing, there is no way to take it back while it still waits behind others. If someone queues a batch by mistake, or one printer is out of action, every waiting report is still sent in its turn.

Let callers drop the reports that have not had their turn yet, either all of them or only those for a named printer, ignoring case. Tell the caller which files were dropped, in queue order. Other waiting reports keep their order and still print, and a report already taken for printing is left alone.

The worker drains mPrintQueue in a loop: while the count is above zero it takes the lock, dequeues one pair of file name and printer name, releases the lock and goes on to print. Nothing in that loop lets a caller withdraw a pair that is still waiting. The class summary says reports go out one at a time, so a batch can sit in the queue for a while, and that is exactly when someone wants to change their mind.

The loop does have a check that looks made for this, if (mKeepPrinting), and the obvious idea is to clear that flag. I decide against it. With the flag down, the worker would still dequeue every pair and silently throw it away, so the caller would never learn which files were lost. It also cannot single out one printer. And a new request probably raises the flag again, which would bring back whatever old pairs had not been discarded by then. Removing the pairs from the queue itself has none of these problems.

So I add a public CancelPendingReports with an optional printer name. Without a name it empties the queue; with one it drops only the pairs whose printer matches. It returns the dropped file names as a list, which a caller can show or send again later. Printer names are compared without regard to case, since Windows treats them that way and a caller may well hold a differently cased copy. The comparison is otherwise exact, so a partial name matches nothing.

Filtering happens in place. The method notes how many pairs are waiting, then goes round that many times, dequeuing each pair and either recording its file name or putting it back at the end. After one full turn the kept pairs stand in their old relative order. It holds mQueueAccessMutex throughout, so a request that takes the same lock to enqueue lands either before or after the whole turn, never in the middle of it.

This makes the present loop unsafe, because it tests mPrintQueue.Count before it takes the lock. Say one pair is waiting: the test sees 1, a cancel then empties the queue, and Dequeue throws InvalidOperationException on the empty queue. The exception also skips the ReleaseMutex call just below, so the queue lock stays held by the worker's thread and later requests could block on it. Today that gap is probably harmless, as the worker seems to be the only place that removes pairs, but a cancel removes pairs too.

The second hazard is quieter. Take a queue holding only b.pdf for printer Back, and a cancel for Front. During its turn the cancel dequeues b.pdf, so the count is 0 for an instant before the pair goes back. A worker testing the count at that instant without the lock would leave its loop, and b.pdf would stay behind until something started a worker again. Checking for an empty queue a second time inside the lock would cure the exception but not this.

Both go away if the test and the dequeue share one lock. I move them into a small private helper, TryTakeNextReport, which returns false when nothing is left and otherwise hands over the next pair, and the loop runs on its result. With b.pdf and the Front cancel, the worker now waits until the turn is over, then sees a count of 1 and takes b.pdf. With the emptied queue, it sees 0 and the loop ends normally. The mKeepPrinting check stays where it is, so a pair that has been taken is treated as it is today.

For an ordinary case, suppose a.pdf waits for Front, b.pdf for Back and c.pdf for Front. Under the present code all three are dequeued in turn, whatever the user wants. A call with "front" returns a.pdf and c.pdf and leaves b.pdf to print. A call with no name returns all three in that order. On an empty queue, either call returns an empty list, which means there was nothing to drop.

The boundary needs stating plainly. Once the worker has taken a pair, a cancel no longer sees it, even if the reader process has not started yet; it prints and is absent from the returned list. That keeps the list honest: every name in it is a file the worker will not print from that request. I also do not make the cancel cut short any waiting on readers that are already running, since ending the worker's pass sooner could probably affect reports already handed over.

Tests should pin down the returned names and their order, the case-insensitive match, the surviving pair with its order, and the empty result on an empty queue. Filling the queue without starting real readers probably takes some access to the private state, such as reflection. A worthwhile stress test repeats a non-matching cancel while a worker drains the queue and checks that no pair is left behind. I also extend the comment on the mutexes, because reading the count now belongs under the queue lock as well, and mention the new ability in the class summary.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Prints PDF reports by starting the Adobe Reader executable with print arguments, one report
 	/// at a time, on a background worker. IsAdobeReaderInstalled must succeed first, because it
-	/// sets the executable path used to start the process.
+	/// sets the executable path used to start the process. Reports still waiting for their turn can
+	/// be dropped with CancelPendingReports.
 	/// </summary>
 	public static class PDFPrintUtils
 	{
@@ -185,6 +186,25 @@
 
 		private static Queue<KeyValuePair<string, string>> mPrintQueue = new Queue<KeyValuePair<string, string>>();
 
+		/// <summary>
+		/// Takes the next waiting report, or returns false when none is left. The test and the
+		/// dequeue share one lock because CancelPendingReports can change the queue at any moment.
+		/// </summary>
+		private static bool TryTakeNextReport(out KeyValuePair<string, string> report)
+		{
+			report = default(KeyValuePair<string, string>);
+
+			mQueueAccessMutex.WaitOne();
+			bool found = mPrintQueue.Count > 0;
+			if (found)
+			{
+				report = mPrintQueue.Dequeue();
+			}
+			mQueueAccessMutex.ReleaseMutex();
+
+			return found;
+		}
+
 		private static void BackgroundPrint_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			mbBackgroundThreadAlive = true;
@@ -204,14 +224,9 @@
 			int iNbMsElapsedBeforeReporting = 0;
 
 			// Loop while there still items needing to be processed inside mPrintQueue.
-			while (mPrintQueue.Count > 0)
-			{
-				// Syncrhonizing the Queue dequeueing. This is needed when 2 different BackgroundPrint_DoWork threads dequeue at t0(dequeue is implemented with reads query) then Dequeue at t0 + 0.5s (dequeue is implemented with a write operation).
-				// At that point the second BackgroundPrint_DoWork doest not receive a valid queue item and a NULL exception occurs in "iFinalDestination = (int)iFinalDestinationObject;"
-				mQueueAccessMutex.WaitOne();
-				var push = mPrintQueue.Dequeue();
-				mQueueAccessMutex.ReleaseMutex();
-
+			KeyValuePair<string, string> push;
+			while (TryTakeNextReport(out push))
+			{
 				if (mKeepPrinting)
 				{
                     Process process = new Process();
@@ -326,6 +341,38 @@
 
 		#region Other methods for access outside BackgroundPrint_DoWork
 		/// <summary>
+		/// Drops the reports still waiting in the queue and returns their file names in queue order.
+		/// With a printer name, only reports for that printer are dropped, ignoring case. Null drops
+		/// them all. A report the worker has already taken is not stopped and not returned.
+		/// </summary>
+		public static List<string> CancelPendingReports(string printerName = null)
+		{
+			List<string> cancelledFiles = new List<string>();
+
+			mQueueAccessMutex.WaitOne();
+
+			// One full turn of the queue. Reports to keep go back in at the end, so their order
+			// is unchanged once the turn is complete.
+			int waitingCount = mPrintQueue.Count;
+			for (int i = 0; i < waitingCount; i++)
+			{
+				KeyValuePair<string, string> report = mPrintQueue.Dequeue();
+				if (printerName == null || string.Equals(report.Value, printerName, StringComparison.OrdinalIgnoreCase))
+				{
+					cancelledFiles.Add(report.Key);
+				}
+				else
+				{
+					mPrintQueue.Enqueue(report);
+				}
+			}
+
+			mQueueAccessMutex.ReleaseMutex();
+
+			return cancelledFiles;
+		}
+
+		/// <summary>
 		/// Entries are left in the list. m_Process_Exited removes each one as its process ends.
 		/// </summary>
 		public static void KillAdobe()
@@ -353,7 +400,8 @@
 
 		/// <summary>
 		/// mMutex guards m_AdobeReaderProcessIds, mProcessingThreadMutex admits one print worker at
-		/// a time, and mQueueAccessMutex guards mPrintQueue. A Mutex is owned by a thread, so each
+		/// a time, and mQueueAccessMutex guards mPrintQueue. That covers reading its Count too, which
+		/// can dip while CancelPendingReports runs. A Mutex is owned by a thread, so each
 		/// must be released on the thread that acquired it.
 		/// </summary>
 		private static Mutex mMutex = new Mutex();
